Zombie death, attack and hurt clips all play at the player's sound-effects volume, with no way to balance one kind against another. If the hurt recordings are louder than the attack ones, the only remedies are to re-export the audio or to turn down every effect in the game. We want to set the loudness of each of the three kinds separately on the zombie, relative to the player's setting, which must still apply. A zombie where nobody touches the new settings has to sound exactly as it does today.

Every clip this component plays goes through AudioSource.PlayClipAtPoint with the bare result of PlayerData.getSoundEffects() as the third argument. Death, attack and hurt are therefore tied to one number, the one the player chooses. That number says how loud the player wants effects in general. It says nothing about how a groan should sit against a bite, and there is no field on the component where somebody could express that.

The need is real because the clips come in three separate groups, sMuerte, sAtaque and sHurt, six slots each, all filled from outside. Recordings for different purposes rarely arrive equally loud. Hurt sounds probably also play far more often than death sounds, so even well-levelled files may want the hurt group lower. Today that means editing audio files, which is slow and affects anything else that uses the same recordings.

The smallest useful option is one factor per kind, multiplied with the player's volume. I put deathVolume, attackVolume and hurtVolume directly beneath the clips they belong to, as public floats like the public clip fields, so they can be set in the inspector or from code. Multiplying keeps the player in charge: a setting of zero still silences everything, and lowering the slider still lowers all three kinds in proportion.

I considered an absolute volume per kind that replaces the player's value, but that would make the options menu useless for zombies. I also considered one factor per clip. That would give eighteen extra numbers for a problem that mostly shows between groups, and a single clip that is out of line with its five neighbours is better corrected in the recording itself. Three factors match the way the fields are already grouped.

The next question is where the multiplication goes. At present the volume expression is written out in eighteen PlayClipAtPoint calls, six in each of three switch statements that differ only in the clip names. Adding a factor to each call would work, but it would leave eighteen places where the wrong factor could slip in, and a hurt case scaled by the attack factor is hard to notice by ear.

So I let each of the three methods hand its factor and its six clips to one private helper, playRandomClip, which draws a clip and plays it. The volume rule then stands in a single line, and each method states only what is particular to it. The methods keep their own PauseMode.enabled check around that call, so while the game is paused there is still no draw and no sound.

The draw has to stay fair. The present code calls Random.Range(1, 7), which for integers yields 1 to 6, one value per case. The helper calls Random.Range(0, clips.Length), which for six clips yields 0 to 5, one value per array index. Both consume exactly one random number per sound and give each clip a one-in-six chance. A present draw of 4 picks sAtaque4, and an index of 3 picks the same clip in the new arrangement.

For a concrete volume, suppose the player's setting is 0.8 and somebody wants hurt sounds at half strength. Under the present lines sHurt2 plays at 0.8, and so do sAtaque2 and sMuerte2, with nothing to set. With hurtVolume at 0.5, sHurt2 plays at 0.4 while the other two stay at 0.8. If the player then moves the setting to 0.4, hurt clips follow to 0.2 and the others to 0.4, so the balance holds.

With the defaults the factor is 1 and the product is the player's value itself, since multiplying a float by 1 changes nothing. The same 0.8 goes into PlayClipAtPoint as today. Zombies already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the initialiser in place in that situation, so they come up at 1 and not at 0. That is why the defaults are written as field initialisers.

Zombies built in code matter as well. The level setup adds this component with AddComponent and then assigns one shared clip to all six slots of each kind. That keeps compiling, because the clip fields keep their names and types, and it gets factors of 1 without setting anything. The draw there lands on the same recording whichever index comes up, just as it does with the switch.

Values outside the range from 0 to 1 deserve a thought. Unity limits an AudioSource volume to that range, so a factor of 2 doubles a clip's volume only while the player's setting is no higher than 0.5, and beyond that it simply sits at full volume. A negative factor ends up silent. Neither breaks anything, so I add no clamp of my own. The field comments say that 1 leaves the player's volume as it is, which is the reference point a designer needs.

The params array means one small allocation per sound. PlayClipAtPoint already creates a temporary object for each clip it plays, so that cost is minor beside what happens anyway. Keeping the clips as six named fields, and not turning them into serialised arrays, also matters: an array field would lose the assignments already stored in scenes and would break the code that fills the slots by name.

Some comments have to move with the code. The header says the clips play at the sound-effects volume from PlayerData, which becomes incomplete once a factor is involved, so it mentions the scaling. The remarks about the excluded upper bound of Random.Range and about the volume being read on each call belong beside the helper's lines. The attack method's note about sharing the 1-to-6 draw goes away, since the shared helper makes it plain.

A check should pin down the product and the separation of the kinds. With distinct clips in the eighteen slots and a known player setting, triggering each kind with default factors should create a source at exactly that setting. After changing only the hurt factor to 0.5, hurt sources should have half of it and the death and attack sources should be unaffected. Repeated triggers should reach all six clips of the right group and none from another, and a paused game should create no source.

@@ -1,6 +1,7 @@
 /*
  * Plays one of six randomly chosen clips for a zombie's death, attack or hurt, at the zombie's
- * position and at the sound-effects volume from PlayerData. The three methods are reached by name,
+ * position and at the sound-effects volume from PlayerData, scaled by a factor of its own for each
+ * of the three kinds. The three methods are reached by name,
  * for instance through SendMessage from IAZombieRapido, and each does nothing while PauseMode is
  * enabled. AudioSource.PlayClipAtPoint creates its own temporary source, so a clip keeps playing
  * after the zombie object is destroyed.
@@ -19,6 +20,9 @@
 	public AudioClip sMuerte4;
 	public AudioClip sMuerte5;
 	public AudioClip sMuerte6;
+
+	/// <summary>Scales the player's volume for death clips; 1 leaves it as it is.</summary>
+	public float deathVolume = 1f;
 	
 	/// <summary>
 	/// Attack clips, drawn by attackSound.
@@ -29,6 +33,9 @@
 	public AudioClip sAtaque4;
 	public AudioClip sAtaque5;
 	public AudioClip sAtaque6;
+
+	/// <summary>Scales the player's volume for attack clips; 1 leaves it as it is.</summary>
+	public float attackVolume = 1f;
 	
 	/// <summary>
 	/// Hurt clips, drawn by hurtSound.
@@ -39,6 +46,9 @@
 	public AudioClip sHurt4;
 	public AudioClip sHurt5;
 	public AudioClip sHurt6;	
+
+	/// <summary>Scales the player's volume for hurt clips; 1 leaves it as it is.</summary>
+	public float hurtVolume = 1f;
 		
 	/// <summary>
 	/// Receives the diedSound message sent once when an IAZombieRapido dies; a paused game gets no
@@ -48,38 +58,7 @@
 	{
 		if(!PauseMode.enabled)
 		{
-		    // Integer Random.Range excludes 7, so the draw is 1 to 6 and every case is equally
-		    // likely.
-		    int random = Random.Range(1, 7);
-		
-		    switch(random)
-		    {
-			    case 1:
-			    // The third argument is the volume, read from PlayerData.getSoundEffects on each
-			    // call.
-			    AudioSource.PlayClipAtPoint(sMuerte1, transform.position, PlayerData.getSoundEffects());
-			    break;
-			
-   		        case 2:
-			    AudioSource.PlayClipAtPoint(sMuerte2, transform.position, PlayerData.getSoundEffects());
-			    break;			
-						
-			    case 3:
-			    AudioSource.PlayClipAtPoint(sMuerte3, transform.position, PlayerData.getSoundEffects());
-			    break;
-				
-		        case 4:
-			    AudioSource.PlayClipAtPoint(sMuerte4, transform.position, PlayerData.getSoundEffects());
-			    break;			
-						
-			    case 5:
-			    AudioSource.PlayClipAtPoint(sMuerte5, transform.position, PlayerData.getSoundEffects());
-    		    break;			
-		
-                case 6:
-			    AudioSource.PlayClipAtPoint(sMuerte6, transform.position, PlayerData.getSoundEffects());
-    		    break;
-		    }		                        		
+		    playRandomClip(deathVolume, sMuerte1, sMuerte2, sMuerte3, sMuerte4, sMuerte5, sMuerte6);
 		}
 	}
 	
@@ -91,35 +70,7 @@
 	{		
 		if(!PauseMode.enabled)
 		{		
-		    // Same 1-to-6 draw as diedSound.
-		    int random = Random.Range(1, 7);
-		
-		    switch(random)
-		    {
-			    case 1:
-			       AudioSource.PlayClipAtPoint(sAtaque1, transform.position, PlayerData.getSoundEffects());
-			    break;
-			
-   		        case 2:
-			       AudioSource.PlayClipAtPoint(sAtaque2, transform.position, PlayerData.getSoundEffects());
-			    break;			
-						
-			    case 3:
-			       AudioSource.PlayClipAtPoint(sAtaque3, transform.position, PlayerData.getSoundEffects());
-			    break;
-				
-		       	case 4:
-			       AudioSource.PlayClipAtPoint(sAtaque4, transform.position, PlayerData.getSoundEffects());
-			    break;			
-						
-			    case 5:
-			       AudioSource.PlayClipAtPoint(sAtaque5, transform.position, PlayerData.getSoundEffects());
-    		    break;			
-		
-                case 6:
-			       AudioSource.PlayClipAtPoint(sAtaque6, transform.position, PlayerData.getSoundEffects());
-    		    break;
-		    }		                        		
+		    playRandomClip(attackVolume, sAtaque1, sAtaque2, sAtaque3, sAtaque4, sAtaque5, sAtaque6);
 		}		
 	}
 	
@@ -131,34 +82,20 @@
 	{
 		if(!PauseMode.enabled)
 		{		
-		    int random = Random.Range(1, 7);
-		
-		    switch(random)
-		    {
-			    case 1:
-			        AudioSource.PlayClipAtPoint(sHurt1, transform.position, PlayerData.getSoundEffects());
-			    break;
-			
-   		        case 2:
-			        AudioSource.PlayClipAtPoint(sHurt2, transform.position, PlayerData.getSoundEffects());
-			    break;			
-						
-			    case 3:
-			        AudioSource.PlayClipAtPoint(sHurt3, transform.position, PlayerData.getSoundEffects());
-			    break;
-				
-		        case 4:
-			        AudioSource.PlayClipAtPoint(sHurt4, transform.position, PlayerData.getSoundEffects());
-			    break;			
-						
-			    case 5:
-			        AudioSource.PlayClipAtPoint(sHurt5, transform.position, PlayerData.getSoundEffects());
-    		    break;			
-		
-                case 6:
-			        AudioSource.PlayClipAtPoint(sHurt6, transform.position, PlayerData.getSoundEffects());
-    		    break;
-		    }		                        								
+		    playRandomClip(hurtVolume, sHurt1, sHurt2, sHurt3, sHurt4, sHurt5, sHurt6);
 		}				
 	}
+	
+	/// <summary>
+	/// Plays one of the given clips, drawn with equal chance, at the zombie's position. The scale
+	/// multiplies the player's sound-effects volume.
+	/// </summary>
+	private void playRandomClip(float scale, params AudioClip[] clips)
+	{
+		// Integer Random.Range excludes its upper bound, so the draw is always a valid index.
+		int random = Random.Range(0, clips.Length);
+		
+		// The player's volume is read from PlayerData.getSoundEffects on each call.
+		AudioSource.PlayClipAtPoint(clips[random], transform.position, PlayerData.getSoundEffects() * scale);
+	}
 }
